Values read from a screen position on the number line are always continuous, so a pointer almost never lands on a round value. Let whoever sets up the calculator ask for values that snap to equal parts of a graduation, with readings staying continuous by default.

The value returned for a screen position is the world x minus the origin, divided by the zoomed step, times ten to the power of GradutationTenPower. Nothing rounds it, so it follows every fraction of a unit the pointer moves. With a zoomed step of 3, ten power 1 and origin 0, a world x of 7 gives 7 / 3 × 10, about 23.33. Someone aiming at a graduation or half graduation gets a near miss.

The quotient before the power of ten is already a count of graduations, so that is the natural place to snap. Rounding the final value to some number of decimals would be simpler, but the right number would change with the ten power. Rounding the world position would tie the result to the zoomed step. If I round the count in units of one part of a graduation, the same setting keeps its meaning at every scale. For world x 7, two parts per graduation give 2.5 graduations and a value of 25, ten parts give 23, and one part gives 20.

The setting belongs in the constructor because it describes how this calculator reads positions, not one particular call. NumberLine builds the calculator from targetCamera alone, so the new argument has to be optional. Its default of 0 skips the rounding, and a negative count does the same. World x 7 then still gives about 23.33, from the same division and multiplication.

Halves need a decision. Math.Round goes to the even neighbour by default, which would send 2.5 graduations to 2 but 3.5 to 4. I round away from zero, so world x 7.5 with one part gives 30 and -7.5 gives -30. The origin is subtracted first, so snapping is relative to whichever origin applies. The opening comment describes the reading as a plain inverse, so it has to mention the rounding. Tests should pin the default result, a few part counts, both signs at a midpoint, and a non-zero origin.

@@ -2,7 +2,8 @@
  * Converts between number line values and local abscissae using its own copy of the parameters,
  * which NumberLine refreshes through SetParameters. A value maps to origin + value × zoomed step /
  * 10^tenPower, and GetNumberLineValueFromPosition inverts that after converting a screen position
- * to world space.
+ * to world space. When snap subdivisions are given, that value is rounded to the nearest of these
+ * equal parts of a graduation.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,13 @@
     {
         private Camera lineCamera;
         private NumberlineParameters numberlineParameters = new NumberlineParameters();
+        // Number of equal parts per graduation that read values snap to, 0 or less for no snapping.
+        private int snapSubdivisions;
 
-        public NumberLineWorldAreaPositionCalculator(Camera _camera)
+        public NumberLineWorldAreaPositionCalculator(Camera _camera, int _snapSubdivisions = 0)
         {
             lineCamera = _camera;
+            snapSubdivisions = _snapSubdivisions;
         }
 
         public double GetNumberLineValueFromPosition(Vector3 _position, double? _originPosition = null)
@@ -26,7 +30,13 @@
             var worldPosition = lineCamera.ScreenToWorldPoint(_position);
             var zoomedStep = GetGraduationStepZoomed();
             // Example: step 3, zoom 0, ten power 1, origin 0 and world x 6 give 6 / 3 × 10 = 20.
-            var value = ((worldPosition.x - originPosition) / zoomedStep) * Math.Pow(10, this.numberlineParameters.GradutationTenPower);
+            var graduations = (worldPosition.x - originPosition) / zoomedStep;
+            if (snapSubdivisions > 0)
+            {
+                // Same example with world x 7 and 2 subdivisions: 2.33 graduations snap to 2.5, giving 25.
+                graduations = Math.Round(graduations * snapSubdivisions, MidpointRounding.AwayFromZero) / snapSubdivisions;
+            }
+            var value = graduations * Math.Pow(10, this.numberlineParameters.GradutationTenPower);
             return value;
         }
 
